The host can drive the scene but can hardly read it back. The only way to see state is `show`, which covers blocks, the selection, the machine state and the camera. A label's text, whether a toggle is on, a slider's or dropdown's value, whether a panel is active, or a field of some script all go unseen, unless a public method happens to return them through `call`. Add a `get` command. `get Name` should print what that object shows. `get Name Component.member.member` should print one value read from its scripts, private fields included. Scripted sessions can then check results the way the tests do.

Today `Run` dispatches on the first word. It knows `call`, `click`, `mouse`, `down`/`up`, `scroll`, `key`, `type`, `frames`, `wait` and `show`, and anything else prints "unknown command: " followed by the word and returns. So a line like `get Tips` prints "unknown command: get" and steps no frames. Almost every command writes into the scene. Only `show` reads from it, and it is fixed to blocks plus a summary line of counts, the state name and the camera.

The tests get around this by calling `Program.Find` and reading components directly. They read a `Text`'s text, a `Toggle`'s `isOn`, a `Dropdown`'s value, `activeSelf`, and a script's `Icon.color`. Someone typing at the console, or replaying a file of commands through stdin, has none of that. The nearest tool is `call`, which prints a method's return value. It only reaches public methods, though, and a label or a private field has no such method. The missing piece is a read-side counterpart to `type`: point at an object by the same names `Find` accepts and print its state.

I want two forms. `get Name` gives a one-line summary of the UI state that the `type` and `click` commands change. That covers the object's own active flag and its text. For an `InputField` the text is the field's own; otherwise it is the first `Text` at or below the object, so a button's label shows. It also covers on/off for a `Toggle`, the value of a `Slider`, the selected index of a `Dropdown`, and the names of its components. The component list helps when choosing what to ask for next. `get Name Component.member.member` picks a component by its type name and then follows fields or properties one at a time, so `get PaintTool PaintTool.Icon.color` reads what one test checks.

The member walk has to reach private fields, and fields declared on base classes. `Show` already needs exactly that for the state machine's `currentState`. It does it by naming `ByTheTale.StateMachine.MachineBehaviour` and asking that type for a non-public instance field. A plain `GetField(name, NonPublic | Instance)` on the derived type does not return private fields of base types. So the general reader has to walk `BaseType` itself, asking each type with `DeclaredOnly` for a field and then a property without index parameters. `DeclaredOnly` also keeps a member that a subclass hides from being found twice.

Once that reader exists, `Show` can use it for its state line: `Read(creator, "currentState")`. The field probably lives only on the machine base class, so the walk starts at `Creator`, climbs until it finds the field, and returns the same object as before. The printed state name does not change. The point is that the console and `show` now read private state in one way, not two.

For the first segment I take the components from `GetComponents<MonoBehaviour>()`, which `Call` already iterates, and match on `GetType().Name`. `Transform` is not a `MonoBehaviour`, and neither is the object itself. I treat the names `GameObject` and `Transform` specially so that `get Cube Transform.position` and `get Tips GameObject.activeSelf` work too. If no component matches, the error names the component and the object, in the style of "no method … on …" in `Call`. If a step along the path meets null, the next step reports that instead of crashing inside reflection. A missing member reports "no member X on Type". All three are `ArgumentException`s, which the loop in `Main` already prints as "error: …". A property getter that throws arrives wrapped in `TargetInvocationException`, and `Main` already unwraps that.

Printing values needs some care, because raw `ToString` output differs by type and some of it is noise. Floats and `Vector3`s should look the way `show` prints positions, with the `0.##` pattern under the invariant culture. A slider at 0.5 prints "value 0.5". A position of (1, 0.5, 2) prints "(1, 0.5, 2)" rather than "(1.0, 0.5, 2.0)" or something longer. A `GameObject` prints as its name. A component prints as its object's name and its type name, so a reference such as `PaintTool.Icon` says which object it points to. A collection, except a string, prints its items in brackets, each formatted the same way. For the `Blocks` dictionary that gives key/value pairs. Everything else goes through `Convert.ToString` with the invariant culture, so enums and bools print as their names and colours print as their own text.

The collection case needs the non-generic `IEnumerable`, so `System.Collections` has to be imported. The only other new calls are reflection members from `System.Reflection`, which the file already uses.

Like `show`, `get` returns straight from `Run` without the two trailing frames. Reading should not move the simulation. Otherwise checking a value between two commands would change what the next command sees, and a `wait` or `frames` count in a script would drift by two for every check.

Take `get Creator Creator.currentState` as an example. Before the change it prints "unknown command: get". After it, the output is `Creator Creator.currentState` followed by the state object's text, probably its class name. The first segment finds the `Creator` script, and `Read` climbs to the base class to reach the private field. Now take `get TutorialTips`, which names an inactive object. `Find` already reaches inactive UI below the scene roots, so this no longer fails. It prints "TutorialTips: inactive, …" followed by any label text and the component names. That is the same fact the `activeSelf` assertions in the tests check.

There are edge cases. An object with no text, toggle, slider or dropdown still prints its active flag and its component list, so the line is never empty. The `activeSelf` flag is the object's own and ignores inactive parents, and the comment says so. A path with only a component name, such as `get PaintTool PaintTool`, prints the component through the component case. Name matching is exact and case-sensitive, as in `Find` and in `Call`'s method lookup. The path is one word, so it may not contain spaces; a third word would be ignored.

Nothing a caller relies on changes. `Find`, `Run` and the existing commands keep their signatures and output. `show` prints the same lines. `call` still prints results with plain `WriteLine`. I am deliberately not changing that to the new formatting, because it would alter what existing sessions print.

A test should pin down four things. `get` on a toggle reports "on" or "off", matching `IsOn`. `get` on a text element reports the same text as `TestScene.Text`. A member path into a private base-class field returns the same state name that `show` prints. An unknown component or member produces the expected "error: …" line without stepping frames.

@@ -1,5 +1,6 @@
 // The host: builds the scene, then reads one typed command a line (see README) and steps the frames.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -106,6 +107,7 @@
             case "frames": Steps(int.Parse(w[1])); break;
             case "wait": Steps((int)(F(w[1]) * 60)); break;
             case "show": Show(); return;
+            case "get": Get(Find(w[1]), w.Length > 2 ? w[2] : null); return; // reads only: no frames stepped
             default: Console.WriteLine("unknown command: " + w[0]); return;
         }
         Steps(2);
@@ -195,6 +197,88 @@
         return Convert.ChangeType(a, type, CultureInfo.InvariantCulture);
     }
 
+    // "Component.member.member" on a scene object: a script by its type name (or "GameObject", "Transform"), then fields or properties in turn
+    static object Member(GameObject go, string path)
+    {
+        string[] names = path.Split('.');
+        object value;
+        if (names[0] == "GameObject")
+        {
+            value = go;
+        }
+        else if (names[0] == "Transform")
+        {
+            value = go.transform;
+        }
+        else
+        {
+            value = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == names[0]);
+        }
+        if (value == null)
+        {
+            throw new ArgumentException("no component " + names[0] + " on " + go.name);
+        }
+        foreach (string name in names.Skip(1))
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("no " + name + " of null in " + path);
+            }
+            value = Read(value, name);
+        }
+        return value;
+    }
+
+    // a field or property by name, public or not, declared on the object's type or any type it derives from
+    static object Read(object target, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, flags);
+            if (f != null)
+            {
+                return f.GetValue(target);
+            }
+            PropertyInfo p = t.GetProperty(name, flags);
+            if (p != null && p.GetIndexParameters().Length == 0)
+            {
+                return p.GetValue(target, null);
+            }
+        }
+        throw new ArgumentException("no member " + name + " on " + target.GetType().Name);
+    }
+
+    // a value as "get" prints it: numbers and vectors as "show" does, objects by name, collections item by item
+    static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is float x)
+        {
+            return x.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        if (value is Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
+        }
+        if (value is GameObject g)
+        {
+            return g.name;
+        }
+        if (value is Component c)
+        {
+            return c.gameObject.name + " " + c.GetType().Name;
+        }
+        if (value is IEnumerable items && !(value is string))
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     // the UI element under the pointer (the last one clicked; "mouse x y" leaves it) and the one the held left button drags
     static GameObject over, dragged;
 
@@ -246,6 +330,45 @@
         {
             button.onClick.Invoke();
         }
+    }
+
+    // what a scene object shows: its own active flag, its text (an InputField's, else the first Text at or below it),
+    // a Toggle's state, a Slider's value, a Dropdown's option and its scripts; with a member path, just that value
+    static void Get(GameObject go, string path)
+    {
+        if (path != null)
+        {
+            Console.WriteLine(go.name + " " + path + " " + Format(Member(go, path)));
+            return;
+        }
+        List<string> parts = new List<string> { go.activeSelf ? "active" : "inactive" };
+        InputField input = go.GetComponent<InputField>();
+        Text text = go.GetComponentsInChildren<Text>(true).FirstOrDefault();
+        if (input != null)
+        {
+            parts.Add("text \"" + input.text + "\"");
+        }
+        else if (text != null)
+        {
+            parts.Add("text \"" + text.text + "\"");
+        }
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            parts.Add(toggle.isOn ? "on" : "off");
+        }
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+        {
+            parts.Add("value " + Format(slider.value));
+        }
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        if (dropdown != null)
+        {
+            parts.Add("option " + dropdown.value);
+        }
+        parts.Add("components " + string.Join(", ", go.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name)));
+        Console.WriteLine(go.name + ": " + string.Join(", ", parts));
     }
 
     // the blocks, the current state and the camera
@@ -261,7 +384,7 @@
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "block {0} id {1} colour {2} at ({3:0.##}, {4:0.##}, {5:0.##}) turned {10:0}{6}{7} top on screen {8:0} {9:0}",
                 b.InstanceID, b.Ref.ID, b.MaterialId, p.x, p.y, p.z, b.Visible ? "" : " hidden", creator.SelectedBlocks.ContainsKey(b.InstanceID) ? " selected" : "", s.x, s.y, b.transform.eulerAngles.y));
         }
-        object state = typeof(ByTheTale.StateMachine.MachineBehaviour).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(creator);
+        object state = Read(creator, "currentState"); // a private field of the state machine base
         Vector3 c = cam.transform.position, f = cam.transform.forward;
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} blocks, {1} selected, state {2}, camera at ({3:0.##}, {4:0.##}, {5:0.##}) looking ({6:0.##}, {7:0.##}, {8:0.##})",
             creator.Blocks.Count, creator.SelectedBlocks.Count, state != null ? state.GetType().Name : "none", c.x, c.y, c.z, f.x, f.y, f.z));
